The healing ray has no movement of its own: it appears at full length in a single step and vanishes the same way. A lightly damaged craft can be healed in the very step the beam appears, so the player sees an icon and barely a flicker of beam.

The beam should grow out from its source, heal only while it touches the target, and draw back visibly afterwards. It should look like a beam even when short. A brief delay before the first heal is fine; reach, health per tick and tick interval stay the same.

CalculateTarget does two jobs at once: it decides where the beam ends, and it heals as a side effect. It has no memory of where the beam was a step earlier. Each call yields the target's position, a point part of the way there, or this object's own position, and the particles are laid out to that point straight away. That is why the ray pops in and out.

The timer makes this worse. `_time` grows on every step that reaches the end of FixedUpdate, whether or not the target is in reach or damaged. The comment beside it says it counts only while healing, but a ray that has sat idle for a second has a full second stored. The first call that finds a damaged target in full reach therefore passes the `_time > TickInterval` test at once.

Take a target 2.4 units away, missing 0.03 health, with the ray idle for a second. Today the first qualifying step adds 0.05 health, spawns an icon and returns the target's position, so the beam is drawn at its full 2.4 units. On the next step the craft is no longer below MaxHealth, the function falls through to `transform.position`, and CalculateParticles returns null. The whole visible beam lasts one step.

What is missing is state that persists between steps. I want the current beam length stored as a field, with a separate function giving the length the beam is heading for. The old distance rules then become a pure calculation of a wanted length, the movement becomes one call to `Mathf.MoveTowards`, and healing becomes its own step that depends on contact.

I considered smoothing the end point instead, by moving `_target` towards the position CalculateTarget returns. That is a smaller change, but the end point would then trail a moving craft sideways and the ray would point at empty space. A scalar length along the current direction always aims at the craft, and it gives an exact test for contact: the length equals the distance.

Once contact is made, the beam should not lose a craft that moves away quickly while still in full reach. If the length always moved at a limited speed, a fast craft would break contact again and again and healing would stutter. So I keep an attached flag: while it is set and the target can still be healed, the length simply follows the distance. The speed limit applies only while reaching out or drawing back.

For speeds I choose 12 units per second outwards and 18 back. Crossing the full three units then takes a quarter of a second, long enough to see and short enough not to weaken the ray much. Retraction is quicker because nothing depends on it. Both are constants beside the tick values, so tuning them is easy.

With the same 2.4-unit target and a fixed step of 0.02 seconds, the new beam gains 0.24 units per step and arrives after about ten steps. Only then does `_time` start from zero, so the 0.05 heal and its icon come a little over 0.1 seconds later. Afterwards the wanted length is zero and the beam shrinks by 0.36 units per step. The same scratch now shows a ray going out, touching and returning.

The pace of sustained healing must not change. Today a heal sets `_time` to zero and the same step then adds the fixed delta; HealTarget keeps that order, so the gap between ticks is the same while the beam stays attached. What does change is that the timer clears whenever contact is lost. A craft hovering at full health and taking small hits will wait for a fresh interval each time, which is the delay the request accepts. Adding 0.05 can still carry health slightly past MaxHealth, exactly as it does now; that is a separate matter and I leave it alone.

The partial zone keeps its formula and its InitialHealth condition. At a distance of 3.2 the wanted length is 3.2 times 0.3, or 0.96 units, the same as before, and it still heals nothing. The difference is in how the beam gets there: a craft drifting out of full reach used to see the ray jump to roughly half its length, and now it shrinks there at the retract speed.

Two geometric cases need care. If the craft moves towards the source while the beam is drawing back, the stored length could exceed the distance and the ray would stick out beyond the craft, so I clamp it to the distance. If the two positions coincide, the normalized offset is zero and so is the length; contact still holds, healing still runs, and nothing is drawn, which matches the present outcome.

Drawing needs one adjustment. The wobble has the same amplitude whatever the beam's length, so a ray just starting to grow would show up as a puff wider than it is long. I scale the noise by the length up to one unit, after which it is at its usual strength. This makes the partial beam slightly calmer too: at 0.96 units the wobble is 96 percent of today's. The cut-off for drawing also borrows HealthPerTick as a distance, which works only because both happen to be 0.05. I give it a constant of its own with the same value, so that rebalancing the healing cannot alter the visuals.

Initialize binds the target, so it is the right place to reset length, contact and timer. Without that, calling it a second time with another craft could leave the beam already attached to something it never reached. The signature stays as it is, and HealingRayViewCreator, which is built around this view type, needs no change.

A test should put a damaged craft in full reach and check that no health is added while the beam is growing, that the first gain comes after contact plus one interval, and that later gains keep their spacing. It should also move an attached craft faster than the extend speed without losing contact, and bring a craft closer during retraction to confirm the beam never passes it. Finally, a craft at 3.2 units and below InitialHealth should settle at a 0.96-unit beam with its health untouched.

@@ -2,9 +2,10 @@
  * Draws a noisy particle beam from this object to a target spacecraft and heals the target while
  * it is in reach. Initialize must run first: it binds the target, which must carry a
  * SpacecraftView, and emits a fixed particle set. Each FixedUpdate then checks the level state,
- * and CalculateTarget works out how far the beam reaches, healing and spawning an icon at each
- * tick. CalculateParticles lays the particles along the beam, and when the beam has no length it
- * returns null so that nothing is drawn.
+ * and MoveBeam grows or shrinks the beam towards the length CalculateWantedLength asks for. Only
+ * while the beam is attached to the target does HealTarget add health and spawn an icon at each
+ * tick. CalculateParticles lays the particles along the beam, and when the beam has next to no
+ * length it returns null so that nothing is drawn.
  */
 using System;
 using Assets.External.Misc;
@@ -29,6 +30,16 @@
         private const float Scale = 1f;
         private float _time;
 
+        /// <summary>
+        /// Current length of the beam in units, measured from this object towards the target.
+        /// </summary>
+        private float _beamLength;
+
+        /// <summary>
+        /// True while the beam touches a target that it can heal.
+        /// </summary>
+        private bool _isAttached;
+
         private Perlin _noise;
         private float _oneOverZigs;
         private Vector3 _target;
@@ -59,6 +70,17 @@
         private const float HealthPerTick = 0.05f;
         private const float TickInterval = 0.1f;
 
+        // Beam speeds in units per second. Growing to the full reach of 3 units takes a quarter of
+        // a second; drawing back is quicker.
+        private const float ExtendSpeed = 12f;
+        private const float RetractSpeed = 18f;
+
+        // A beam shorter than this is not drawn.
+        private const float MinBeamLength = 0.05f;
+
+        // Below this length the wobble shrinks with the beam, so a short beam keeps its shape.
+        private const float FullWobbleLength = 1f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -69,6 +91,11 @@
         {
             _desiredTarget = parent;
             _targetSpacecraft = _desiredTarget.GetComponent<SpacecraftView>().Spacecraft;
+
+            // The beam always starts inside this object and has to reach the new target first.
+            _beamLength = 0f;
+            _isAttached = false;
+            _time = 0f;
 
             // Used in CalculateParticles to spread the Zigs particles evenly along the beam.
             _oneOverZigs = 1f / Zigs;
@@ -92,49 +119,83 @@
             }
 
             var offset = _desiredTarget.position - transform.position;
-            _target = CalculateTarget(offset);
-
+            var distance = offset.magnitude;
+
+            MoveBeam(distance);
+            HealTarget();
+
+            _target = transform.position + offset.normalized * _beamLength;
             _particleEmitter.particles = CalculateParticles();
-            // _time counts only while healing, and is reset to 0 at each heal.
-            _time += Time.fixedDeltaTime;
-        }
-
-        private Vector3 CalculateTarget(Vector3 offset)
-        {
-            if (offset.magnitude <= _rayReach.Start)
-            {
-                // In full reach, and only while health is below MaxHealth, the beam touches the
-                // target. Once more than 0.1 s has built up, the target gains 0.05 health and one
-                // icon appears.
-                if (_targetSpacecraft.MaxHealth != null &&
-                    _targetSpacecraft.Health < (float) _targetSpacecraft.MaxHealth)
-                {
-                    if (_time > TickInterval)
-                    {
-                        _targetSpacecraft.Health += HealthPerTick;
-                        SpawnIcon<HealingIconView>();
-                        _time = 0;
-                    }
-
-                    return _desiredTarget.position;
-                }
-            }
-
-            if (offset.magnitude > _rayReach.Start && offset.magnitude < _rayReach.End)
+        }
+
+        private bool CanHealAt(float distance)
+        {
+            // Healing needs full reach and a target whose health is below MaxHealth.
+            return distance <= _rayReach.Start &&
+                   _targetSpacecraft.MaxHealth != null &&
+                   _targetSpacecraft.Health < (float) _targetSpacecraft.MaxHealth;
+        }
+
+        private float CalculateWantedLength(float distance)
+        {
+            if (CanHealAt(distance))
+            {
+                return distance;
+            }
+
+            if (distance > _rayReach.Start && distance < _rayReach.End)
             {
                 if (_targetSpacecraft.InitialHealth != null &&
                     _targetSpacecraft.Health < (float)_targetSpacecraft.InitialHealth)
                 {
                     // Partial reach shortens as the distance grows: at a distance of 3.2 the beam
-                    // goes offset*0.3, that is 0.96 units toward the target, and at 3.5 its length
+                    // goes 3.2*0.3, that is 0.96 units toward the target, and at 3.5 its length
                     // is zero. This case only applies below InitialHealth.
-                    return transform.position + offset*(_rayReach.End - offset.magnitude);
+                    return distance*(_rayReach.End - distance);
                 }
             }
 
-            // Out of reach, or with nothing to heal: the beam target is this object's own
-            // position.
-            return transform.position;
+            // Out of reach, or with nothing to heal: the beam draws back into this object.
+            return 0f;
+        }
+
+        private void MoveBeam(float distance)
+        {
+            var canHeal = CanHealAt(distance);
+            if (canHeal && _isAttached)
+            {
+                // An attached beam stays on the target, however fast the target moves.
+                _beamLength = distance;
+                return;
+            }
+
+            var wantedLength = CalculateWantedLength(distance);
+            var speed = wantedLength > _beamLength ? ExtendSpeed : RetractSpeed;
+            var length = Mathf.MoveTowards(_beamLength, wantedLength, speed * Time.fixedDeltaTime);
+
+            // The beam never sticks out behind a target that came closer while it was moving.
+            _beamLength = Mathf.Min(length, distance);
+            _isAttached = canHeal && _beamLength >= distance;
+        }
+
+        private void HealTarget()
+        {
+            // _time counts only while the beam is attached, and is reset to 0 at each heal.
+            if (!_isAttached)
+            {
+                _time = 0;
+                return;
+            }
+
+            // Once more than 0.1 s has built up, the target gains 0.05 health and one icon appears.
+            if (_time > TickInterval)
+            {
+                _targetSpacecraft.Health += HealthPerTick;
+                SpawnIcon<HealingIconView>();
+                _time = 0;
+            }
+
+            _time += Time.fixedDeltaTime;
         }
 
         private Particle[] CalculateParticles()
@@ -144,12 +205,13 @@
                 _noise = new Perlin();
             }
 
-            // A beam shorter than 0.05 units, as when CalculateTarget returned this object's own
-            // position, clears all particles.
-            if ((transform.position - _target).magnitude < HealthPerTick)
+            // A beam that is fully drawn back, or has barely started to grow, clears all particles.
+            if (_beamLength < MinBeamLength)
             {
                 return null;
             }
+
+            float wobble = Scale * Mathf.Clamp01(_beamLength / FullWobbleLength);
 
             float timeX = Time.time * Speed * 0.1365143f;
             float timeY = Time.time * Speed * 1.21688f;
@@ -157,14 +219,14 @@
             {
                 
                 // Particle i lies at fraction i/Zigs along the beam. Its noise offset is scaled by
-                // (1 - t) and then by t, so the wobble is zero at both ends and largest (0.25) at
-                // the middle.
+                // (1 - t) and then by t, so the wobble is zero at both ends and largest at the
+                // middle (0.25 for a beam of FullWobbleLength or more).
                 Vector3 position = Vector3.Lerp(transform.position, _target, _oneOverZigs * i);
                 Vector3 offset = new Vector3(
                     _noise.Noise(timeX + position.x, timeX + position.y, timeX + position.z) * (1f - ((float)i / _particles.Length)),
                     _noise.Noise(timeY + position.x, timeY + position.y, timeY + position.z) * (1f - ((float)i / _particles.Length))
                     );
-                position += (offset * Scale * (i * _oneOverZigs));
+                position += (offset * wobble * (i * _oneOverZigs));
                 _particles[i].position = position;
                 _particles[i].color = Color.white;
                 _particles[i].energy = 1;
